When a result set lacks a key, holds text that is not a valid int or bool, repeats a key, or carries a value that is not valid base64, the exception comes straight from the dictionary or the parser. Its message does not reliably say which DAQKey was involved, so a failed job is hard to diagnose from a log. Each of these failures should name the key, and the int and bool failures should also show the offending text. Callers may already depend on the exception types, so those must stay the same.

The three getters go directly to `_daqKeyDictionary[key]`, and two of them pass the result directly to `int.Parse` or `bool.Parse`. A missing key therefore surfaces as the indexer's `KeyNotFoundException`, and bad text as the parser's `FormatException`. The parser has no idea which `DAQKey` it is working for, and whether the indexer's message includes the key depends on the runtime version. The building side has the same gap: one statement decodes the value and passes it to `Add`, so bad base64 or a repeated tag also fails with a general-purpose message.

This matters because several values are read one after another. The `DAQmxError` constructor reads the error code, its description and the report items from the same result set, and the async job manager reads the job key from another. If one of those reads fails, the stack trace may narrow it down, but the message alone often does not. This class is the only place that knows both the key and the raw text, so the context belongs here rather than in every caller.

The exception types have to stay. A host job test already expects `KeyNotFoundException` when `DAQmxErrorCode` is read from results that lack it, and other callers probably catch the built-in types too. A dedicated result set exception would be tidier in isolation, but it would break that expectation. So I throw the same type with a better message and, where a parser or decoder failed, keep the original as the inner exception.

For the missing key I use `TryGetValue` in `getStringForKey`, and the int and bool getters then read through that method. All three share one message for a missing key, and the lookup is written only once. The lookup sits outside the `try` blocks in the typed getters, so a missing key can never be mistaken for a conversion failure.

`int.Parse` fails in two ways that need separate handling: `FormatException` for text that is not a number, and `OverflowException` for a number that does not fit. I catch each and rethrow its own type. `int.TryParse` looks simpler, but it returns false for both cases, so I would have to guess which type to throw. `bool.Parse` only needs the `FormatException` branch, since a stored value is always a decoded string and not null. Keeping the `Parse` calls also means that exactly the same texts are accepted as before.

When the set is built, the order of the checks matters. Today the value is decoded before `Add` runs, so a repeated key whose second value is also bad base64 fails with `FormatException`. I keep that order by decoding first and testing `ContainsKey` afterwards. The repeated key still gives an `ArgumentException`, which now also carries `resultSetString` as its parameter name. The base64 message names the key but leaves out the encoded text, because that text can be long and tells a reader little. The comment saying that `Add` throws for a repeated tag would become false, so it has to change as well.

Take a `DAQmxErrorCode` whose stored text is `12a`. At present `getIntForKey` lets the `FormatException` from `int.Parse` through, with no mention of the key. Afterwards it is still a `FormatException`, but it reads "The value '12a' for key 'DAQmxErrorCode' is not an integer." With `3000000000` the type is `OverflowException` both before and after, and the new message says that the value is outside the range of an int. A stored `-200` returns -200 in both cases.

Tests should pin the exception type together with the presence of the key name in the message, for a missing key, non-numeric text, an oversized number, bad bool text, bad base64 and a repeated key. For the conversion and base64 failures they should also check that the inner exception is set. One more case should repeat a key with bad base64 in its second value and expect `FormatException`, so that the order of the checks is held in place.

@@ -63,7 +63,12 @@
 		/// <returns>The string value for the key</returns>
 		public string getStringForKey(DAQKey key)
 		{
-			return _daqKeyDictionary[key];
+			string value;
+			if (!_daqKeyDictionary.TryGetValue(key, out value))
+			{
+				throw new KeyNotFoundException(string.Format("The DAQ result set has no value for key '{0}'.", key));
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -73,8 +78,20 @@
 		/// <returns>The int value for the key</returns>
 		public int getIntForKey(DAQKey key)
 		{
-			// Throws FormatException if the stored text is not an integer.
-			return int.Parse(_daqKeyDictionary[key]);
+			string value = getStringForKey(key);
+			// Rethrow the same exception types as int.Parse, with the key and text in the message.
+			try
+			{
+				return int.Parse(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format("The value '{0}' for key '{1}' is not an integer.", value, key), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format("The value '{0}' for key '{1}' is outside the range of an int.", value, key), ex);
+			}
 		}
 
 		/// <summary>
@@ -84,7 +101,15 @@
 		/// <returns>The bool value for the key</returns>
 		public bool getBoolForKey(DAQKey key)
 		{
-			return bool.Parse(_daqKeyDictionary[key]);
+			string value = getStringForKey(key);
+			try
+			{
+				return bool.Parse(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format("The value '{0}' for key '{1}' is not a bool.", value, key), ex);
+			}
 		}
 
 
@@ -120,12 +145,23 @@
 
 				//here we get the enum, Key, out of the string and stick it as the key in the _daqKeyDictionary, after we covert the string base64 to a normal string
 				DAQKey key;
-				// Unknown tags are ignored. A tag repeated in the input makes Add throw
-				// ArgumentException.
+				// Unknown tags are ignored. A repeated tag is an ArgumentException.
 				if (Enum.TryParse<DAQKey>(str, out key) && s != kIllegalValue)
 				{
-					// Throws FormatException if the value is not valid base64.
-					daqResultSet._daqKeyDictionary.Add(key, getStringFromBase64String(s));
+					string value;
+					try
+					{
+						value = getStringFromBase64String(s);
+					}
+					catch (FormatException ex)
+					{
+						throw new FormatException(string.Format("The value for key '{0}' is not valid base64.", key), ex);
+					}
+					if (daqResultSet._daqKeyDictionary.ContainsKey(key))
+					{
+						throw new ArgumentException(string.Format("The result set string contains key '{0}' more than once.", key), "resultSetString");
+					}
+					daqResultSet._daqKeyDictionary.Add(key, value);
 				}
 			}
 
